The detail editor for transfer order print templates builds a request name from the texts of its three drop-downs, but only when the edited object is extracted. Until then the surrounding screen cannot show which name the current choices will produce, and extracting just to find out writes to the object being edited.

Make the name available at any time without touching that object, and let the host learn when it changes, whether through the user, a newly loaded object or reloaded lookup lists. Loading an object should not announce half-updated names. The extracted name must stay exactly as it is today.

The request name exists today only as a side effect of ExtractData. That method takes the object bound to bsToPrintTemplates and, if there is one, assigns printTemplate.RequestName from a string.Format over cmbFsmTypes.Text, cmbToTemplates.Text and cmbPrintTemplates.Text. Nothing else in that method exposes the text, so a screen that wants to show the name while somebody is still choosing has only ExtractData to turn to, and calling it overwrites RequestName on the object being edited.

The need has two halves. The host has to be able to read the name without side effects, and it has to know when to read it again. A readable property alone would push the host into polling or into reaching for the combos, which are the control's own business. The existing UserChangedPrintTemplate event is no substitute either, because its name and its arguments concern the print template only, while the name depends on all three texts.

I therefore add a read-only RequestName property on the control and a RequestNameChanged event beside it. The formatting moves into the property and ExtractData assigns from it. That keeps one definition of the name, so what the host previews and what gets written cannot drift apart. The format string and the order of the three texts are carried over as they stand, with no separator, because the resulting names are probably stored or compared elsewhere.

The event is a plain EventHandler without a payload. The existing event carries a PrintTemplateChangedEventArgs, and I could introduce a similar class holding the name, but the sender already answers that question through its property. A second argument type for a single string would add surface with nothing gained.

For the triggers I listen to TextChanged on the three combos, since the text, not the bound Value, is what goes into the name. Reusing cmbPrintTemplates_ValueChanged would cover only one combo. TextChanged comes from the base Control class, so it is available whatever the exact combo type is. I expect these combos to raise it for typing, for picking a row and for changes coming through data binding, but that is worth confirming once in the running screen.

Lookup lists are the less obvious source of change. If an object is bound before a list arrives, the combo probably shows the raw id first and the description once the list is there, with Value the same throughout. I do not want to depend on the combo announcing that, so the constructor also subscribes to DataSourceChanged on bsFsmTypes, bsTOTemplates and bsPrintTemplates. BindingSource raises it after its list has been reset, which makes it a sensible moment to look at the texts again. The alternative is a call wherever a list is assigned, which spreads the same concern over three more spots.

With several sources feeding one event, duplicates are certain, so the raising method compares the current name with the last one reported and stays silent if they match. The remembered value starts as an empty string, which is also what the format yields when all three texts are empty. It is updated even when nobody is subscribed, so a host that subscribes late should read the property once and rely on the event from then on. The comparison is an ordinary string comparison, so a change of case alone counts as a change.

Populate needs care. Replacing the DataSource makes the three bindings refresh, and the combos take their new values one after another. Say the control shows "A", "B" and "C" and the next object corresponds to "D", "E" and "F". Today the texts simply settle and the host hears nothing about the name. With a naive event the host could see "DBC" and "DEC" on the way to "DEF", names that belong to neither object. So Populate sets a populating flag around the assignment, and the raising method returns early while it is set. Afterwards Populate asks for one report, and the host gets a single event with RequestName equal to "DEF".

The flag is cleared in a finally block, because an exception from the binding would otherwise leave the control mute until a later Populate completed. The report comes after that block, so a subscriber that calls Populate again from its handler finds the control in a normal state. If the control has not been created yet, the bindings may only become active later, outside Populate. In that case intermediate names could still be announced, but the last event carries the settled name, which I consider acceptable for a display.

ExtractData gives the same results for the same inputs. With the texts "A", "B" and "C" it writes "ABC" now and writes "ABC" afterwards, and it still returns null when no TOPrintTemplateVO is bound. The difference is that the host can read "ABC" from the control beforehand while the object keeps whatever RequestName it had. If the user then switches the last combo to "D", the event fires and the property reads "ABD", with the object's own RequestName untouched until extraction.

For existing users nothing has to change. TOPrintTemplateControl creates this control with the parameterless constructor and keeps it in a detailControl field, and that constructor stays. The new property has no setter and carries the same designer serialization attribute used elsewhere in the control, so the designer has nothing to write for it. The subscriptions are all to the control's own children and end with it, so no unsubscribing is needed.

A test should host the control on a created form with small lookup lists. It should pin down that changing one combo raises the event once with the expected name, that Populate with three differing ids raises it exactly once, and that populating an object with the same texts raises nothing. It should also check that reading RequestName leaves the bound object's RequestName alone, that loading a lookup list after Populate ends with the descriptive name, and that ExtractData writes the very string the property returns.

@@ -3,7 +3,8 @@
  * FsmTypeId, TOTemplateId and PrintTemplateId, while the three lookup lists fill the combos' own
  * binding sources. Populate hands in the object to edit, and ExtractData returns that same object
  * with RequestName built from the combos' display text. A print template chosen while its list is
- * dropped down is reported through UserChangedPrintTemplate.
+ * dropped down is reported through UserChangedPrintTemplate. RequestName shows the name for the
+ * current choices without touching the edited object, and RequestNameChanged tells when it differs.
  */
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.VO;
@@ -24,10 +25,40 @@
 		private List<TypeVO> fsmTypes;
 		public List<PrintTemplateVO> printTemplates;
 		private List<TOTemplateVO> toTemplates;
+		// The name subscribers of RequestNameChanged were last told about.
+		private string reportedRequestName = string.Empty;
+		// True while Populate is rebinding the combos.
+		private bool populating;
 
 		#endregion
 
 		#region Events
+
+		/// <summary>
+		/// Occurs when RequestName has changed, whether by the user or by code.
+		/// </summary>
+		public event EventHandler RequestNameChanged;
+		/// <summary>
+		/// Raises the event only when the name differs from the one last reported, and never while
+		/// the combos are being rebound, when their texts may belong to two different objects.
+		/// </summary>
+		void OnRequestNameChanged()
+		{
+			if (populating)
+			{
+				return;
+			}
+			string requestName = RequestName;
+			if (requestName == reportedRequestName)
+			{
+				return;
+			}
+			reportedRequestName = requestName;
+			if (RequestNameChanged != null)
+			{
+				RequestNameChanged(this, EventArgs.Empty);
+			}
+		}
 
 		public event PrintTemplateChangedEventHandler UserChangedPrintTemplate;
 		/// <summary>
@@ -49,6 +80,14 @@
 		public TOPrintTemplateDetailControl()
 		{
 			InitializeComponent();
+
+			cmbFsmTypes.TextChanged += RequestNameSource_Changed;
+			cmbToTemplates.TextChanged += RequestNameSource_Changed;
+			cmbPrintTemplates.TextChanged += RequestNameSource_Changed;
+			// A newly loaded lookup list can change a combo's text while its value stays the same.
+			bsFsmTypes.DataSourceChanged += RequestNameSource_Changed;
+			bsTOTemplates.DataSourceChanged += RequestNameSource_Changed;
+			bsPrintTemplates.DataSourceChanged += RequestNameSource_Changed;
 		}
 
 		#region Data sources
@@ -116,7 +155,31 @@
 		{
 			// Replacing the DataSource points all three combo Value bindings at this object's id
 			// properties.
-			bsToPrintTemplates.DataSource = printTemplate;
+			populating = true;
+			try
+			{
+				bsToPrintTemplates.DataSource = printTemplate;
+			}
+			finally
+			{
+				populating = false;
+			}
+			// One report for the whole object instead of one per combo.
+			OnRequestNameChanged();
+		}
+
+		/// <summary>
+		/// The request name for the current choices, as ExtractData would write it. Reading it
+		/// leaves the edited object unchanged.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string RequestName
+		{
+			get
+			{
+				// Texts are joined with no separator, for example "A", "B" and "C" give "ABC".
+				return string.Format("{0}{1}{2}", cmbFsmTypes.Text, cmbToTemplates.Text, cmbPrintTemplates.Text);
+			}
 		}
 
 		public TOPrintTemplateVO ExtractData()
@@ -126,14 +189,21 @@
 			TOPrintTemplateVO printTemplate = bsToPrintTemplates.DataSource as TOPrintTemplateVO;
 			if (printTemplate != null)
 			{
-				// Texts are joined with no separator, for example "A", "B" and "C" give "ABC".
-				printTemplate.RequestName = string.Format("{0}{1}{2}", cmbFsmTypes.Text, cmbToTemplates.Text, cmbPrintTemplates.Text);
+				printTemplate.RequestName = RequestName;
 			}
 			return printTemplate;
 		}
 		#endregion
 
 		#region Event handling
+
+		/// <summary>
+		/// Shared by everything the request name depends on: the combos' texts and their lists.
+		/// </summary>
+		private void RequestNameSource_Changed(object sender, EventArgs e)
+		{
+			OnRequestNameChanged();
+		}
 
 		private void cmbPrintTemplates_ValueChanged(object sender, EventArgs e)
 		{
